A connector scenario item whose type is left blank sends that blank type to the engine, even when its connection string already shows what kind of connection it is. Scenario authors must state the same fact twice, and an item that looks complete probably fails at run time. When the type is blank, the connection should get the type its connection string implies: ODBC or OLEDB connect statements, custom connect statements that name a provider, web addresses, and absolute folder paths. A type the author did fill in must be sent untouched, and an unrecognised string should behave as it does today.

The connection object is filled straight from the item: name, user name, password and type are each copied across, and the type goes out as `Type = this.Type`. Nothing between the setting and the engine looks at whether the type was filled in. An author who enters a full connection string and skips the type therefore gets a connection with a blank type, and the engine call goes ahead with it.

The engine treats the type as a mandatory field with a small set of meanings: ODBC, OLEDB, the file name of a custom connector, folder, or internet. A blank one is probably refused, or at best yields a connection that cannot be used. The scenario code already tests `ConnectionString` with `string.IsNullOrWhiteSpace`, so a missing string is presumably dealt with before the item runs. A missing type beside a good string is the case I want to handle here.

The information is nearly always present already. A database connection string opens with the words ODBC CONNECT TO or OLEDB CONNECT TO, a custom one opens with CUSTOM CONNECT TO and carries a provider setting, a web connection is an http or https address, and a folder connection is a path. I can read the type from the form of the string, with no engine round trip and no new setting for the author to learn.

I considered giving `Type` a fixed default such as folder, but that would be wrong for most connections and would hide the omission. Working it out inside the `Type` setter is also unattractive, because the result would depend on the order in which the properties are assigned, and a saved scenario might then store a derived value as though the author had typed it. Resolving it while the connection is being built avoids both problems: the item keeps exactly what the author entered, and only the outgoing object carries the derived value.

The first rule is that an explicit type wins. If `Type` holds anything other than white space, it is returned as it stands, with no trimming and no case change, so configured scenarios send what they send now. The same early return covers a blank connection string, where there is nothing to read and the original type, blank or null, goes through.

For connect statements I match the keywords at the start of the trimmed string, ignoring case, and also accept the CONNECT32 and CONNECT64 forms. ODBC and OLEDB are returned in upper case however the author typed them, since that is how the engine spells those types. CUSTOM is not itself a type. The engine expects the connector's file name there, so I take it from the provider setting, stopping at a semicolon, quote or closing bracket. An OLEDB string may also contain a provider setting, but it must not be used in that case, which is why the provider is only consulted when the keyword is CUSTOM.

Take an item with a blank type and the string `ODBC CONNECT TO [Sales]`. Today the connection leaves with a blank type; with the new code the statement matches, the keyword is ODBC, and the connection leaves with type `ODBC`. With `CUSTOM CONNECT TO "provider=SampleConnector.exe;table=orders;"` the present code again sends a blank, while the new code finds the provider and sends `SampleConnector.exe`. If that second item has `Type` set to `Other.exe`, both versions send `Other.exe`.

For addresses and paths I rely on `Uri.TryCreate` with an absolute kind instead of writing my own path parsing. An http or https scheme gives `internet`. A drive path such as `C:\Data\Sales` or a network share parses as a file address, so `IsFile` is true and the type becomes `folder`. A string written as a file: address also counts as a folder under this test, which I accept as the nearest meaning.

Some strings stay undecided: a relative path, a custom statement with no provider, or another scheme such as ftp. I do not guess for these. A relative path cannot be told apart from a mistyped statement, and a wrong type would produce a more confusing failure than a missing one. In each such case both lookups give null and the original type is sent, which is today's behaviour.

The compatibility surface is small. No public member is added or renamed, so the editor's list of actions and any saved scenario should need nothing new. The connection string is trimmed only for inspection, so the engine still receives the author's text. The regular expressions need `System.Text.RegularExpressions` and `Uri` needs `System`. The class also has a string property called `Type`, but it is never used as a type name here, so importing `System` should not cause a clash. The opening description has to mention the derivation, and the property deserves a comment saying that it may be left blank.

Tests should pin the type on the connection handed to the engine. The cases I want are each recognised form with a blank type, lower-case keywords, CONNECT32, an OLEDB string with a provider setting that must still give `OLEDB`, and an explicit type that contradicts the string and still wins. Beyond those, a relative path and a custom statement without a provider should both leave the type blank, and a null type with an unrecognised string should stay null.

@@ -1,12 +1,15 @@
 /*
  * Creates a data connection in the open app from the item's name, connection string, credentials
- * and type. ExecuteAction sends the start notification, puts the engine call and its
+ * and type. A type left blank is worked out from the form of the connection string, and stays blank
+ * if that form is not recognised. ExecuteAction sends the start notification, puts the engine call and its
  * error-handling continuation on State's task queue, waits on State.WaitAll and then sends the end
  * notification. An engine error with code 2000 becomes a warning, which the log text reports as an
  * existing connector, and the scenario goes on. Every other failure is rethrown from the
  * continuation.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Qlik.Engine;
 using SDKExerciserService.Driver.Common;
@@ -18,6 +21,16 @@
     [TranslatableDescription("ScenarioItems_CreateConnector")]
     public class CreateConnector : ScenarioItem
     {
+        // The opening keywords of a connect statement, such as ODBC CONNECT TO or OLEDB CONNECT32 TO.
+        private static readonly Regex ConnectStatement = new Regex(
+            @"^(?<kind>ODBC|OLEDB|CUSTOM)\s+CONNECT(32|64)?\s+TO\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The provider setting of a custom connect statement, which names the connector's file.
+        private static readonly Regex ProviderSetting = new Regex(
+            @"(^|[\s""'\[;])provider\s*=\s*(?<name>[^\s;""'\]][^;""'\]]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [TranslatableDescription("ScenarioItems_CreateConnector_Name")]
         public string Name { get; set; }
 
@@ -30,6 +43,10 @@
         [TranslatableDescription("ScenarioItems_CreateConnector_Password")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// The engine's type for the connection. It may be left blank, in which case the type sent
+        /// to the engine is worked out from ConnectionString. This property itself is not changed.
+        /// </summary>
         [TranslatableDescription("ScenarioItems_CreateConnector_Type")]
         public string Type { get; set; }
 
@@ -57,7 +74,7 @@
                 Name = this.Name,
                 UserName = this.UserName,
                 Password = this.Password,
-                Type = this.Type
+                Type = ResolveType(this.Type, this.ConnectionString)
             };
 
             // The continuation runs whether the engine call succeeds or fails, and does nothing on
@@ -98,5 +115,56 @@
 
             DoNotifyEndAction(itemNumber, actionId, Name, "Connector");
         }
+
+        /// <summary>
+        /// Gives the type to send to the engine. A type that is filled in is returned as it is, and
+        /// so is a blank one when the connection string does not show what the type should be.
+        /// </summary>
+        private static string ResolveType(string type, string connectionString)
+        {
+            if (!string.IsNullOrWhiteSpace(type) || string.IsNullOrWhiteSpace(connectionString))
+            {
+                return type;
+            }
+
+            var text = connectionString.Trim();
+            return TypeFromStatement(text) ?? TypeFromLocation(text) ?? type;
+        }
+
+        private static string TypeFromStatement(string text)
+        {
+            var statement = ConnectStatement.Match(text);
+            if (!statement.Success)
+            {
+                return null;
+            }
+
+            var kind = statement.Groups["kind"].Value.ToUpperInvariant();
+            if (kind != "CUSTOM")
+            {
+                return kind;
+            }
+
+            // CUSTOM is not a type of its own, the engine expects the connector's file name.
+            var provider = ProviderSetting.Match(text);
+            return provider.Success ? provider.Groups["name"].Value.Trim() : null;
+        }
+
+        private static string TypeFromLocation(string text)
+        {
+            Uri location;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out location))
+            {
+                return null;
+            }
+
+            if (location.Scheme == Uri.UriSchemeHttp || location.Scheme == Uri.UriSchemeHttps)
+            {
+                return "internet";
+            }
+
+            // Drive paths and network shares are parsed as file addresses.
+            return location.IsFile ? "folder" : null;
+        }
     }
 }
